An email statement sends a respondent whose language it does not offer straight to the default language. A survey offering languages 1 and 3 with default 1 mails a respondent in language 4 in language 1, even when the author knows that 3 would be far closer. Let a statement carry, per language, another language to try before the default. Such substitutes may lead on to one another, and a circular arrangement must still end at the default. Statements without substitutes must choose exactly as today, and statements serialized before this must still load.

GetUserLanguage makes a two-way choice today. It starts from DefaultLanguage and switches to the respondent's language only if Languages contains it. Nothing on the statement can express that one missing language is better served by a particular other one, so every respondent outside Languages gets the same answer, however close another offered language may be.

The choice matters because the executor passes the respondent's language id to this method once and then reads the addresses, the subject and both bodies with the id it returns. A poor pick therefore affects the whole message. It also means the method is the right place for the new rule: if the statement holds the substitutes and GetUserLanguage honours them, the sending code keeps its single call and needs no knowledge of them.

I considered having the caller pass a second preferred language, but that would move an authoring decision into the code that sends mail, and the existing call would gain nothing. Deriving closeness from the numeric ids is no better, since these lines treat them as plain integers and give me no ground for reading a language family into them. An explicit pairing set by whoever builds the statement is the honest option. I add SetLanguageFallback, which takes a language and its substitute; setting the same language again replaces the earlier substitute. The parser probably has to offer some syntax for this before authors can use it, and that is separate work.

The lookup becomes a walk. It begins with the respondent's language and stops as soon as Languages contains the current one. Otherwise it moves to the substitute, and if there is none it returns DefaultLanguage. Because Languages is asked first, a substitute recorded for a language that is offered never takes effect, and a substitute that is not itself offered is never returned, only used as a step towards the next.

Take Languages {1, 3} and default 1. Respondent 3 gives 3 and respondent 2 gives 1, both now and afterwards when 2 has no substitute. Respondent 4 gives 1 under the present lines; with 4 paired to 3 the walk misses on 4, moves to 3, finds it and returns 3. If 5 is also paired to 4, respondent 5 goes through 4 to 3 and gets 3 instead of today's 1.

Circular pairs need a bound, or the walk would never finish. A path that does not repeat itself can use each pairing at most once, so the number of pairings is a sufficient limit. With 4 paired to 5 and 5 paired to 4, respondent 4 takes two steps, arrives back at 4, has no steps left and gets default 1. Rejecting loops while pairings are being set would also work, but it would make the outcome depend on the order of the calls and would need a new exception, whereas ending at the default is already what the method does when nothing fits.

The class is marked Serializable, so a new instance field deserves care: a strict formatter can refuse older data that lacks it. I mark the field with OptionalField and let null mean that there are no substitutes. That is also its state on a fresh statement, because the dictionary is created only when the first pairing is set. With null the step limit is zero, so the method returns the respondent's language if offered and DefaultLanguage otherwise, which is today's result. Languages still has to be assigned beforehand, as the comment already says.

Tests should pin the unchanged results for a statement without pairings, one direct substitute, a chain of two, a chain whose end is not offered, and the circular case returning the default. I would also check that an offered language ignores its own pairing, that a second call for the same language wins, and that pairings survive a serialization round trip. The opening comment and the method's summary both need to mention the substitutes.

@@ -1,11 +1,14 @@
 /*
  * Carries the settings of an email statement. These are per-language address, name, subject and
  * body texts as LangObj values, send-format flags, and the set of languages with a default.
- * GetUserLanguage picks which language to use for a respondent. Traverse passes the statement to
+ * GetUserLanguage picks which language to use for a respondent, trying any fallbacks set with
+ * SetLanguageFallback before the default. Traverse passes the statement to
  * the converter's EmailAction.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree
@@ -56,6 +59,11 @@
 
         public ArrayList Languages { get; set; }
 
+        // Language -> language to try next. Null when no fallback is set, which is also the
+        // state after loading a statement that was serialized without this field.
+        [OptionalField]
+        private Dictionary<int, int> languageFallbacks;
+
         /// <summary>
         /// Gives every LangObj property a new, non-null instance. Id and Languages are left unset.
         /// </summary>
@@ -74,16 +82,41 @@
         }
 
         /// <summary>
-        /// Uses the respondent's language when Languages contains it, otherwise DefaultLanguage.
-        /// With Languages {1, 3} and default 1, respondent 3 gives 3 and respondent 2 gives 1.
+        /// Sets the language to try when Languages does not contain the given one. Fallbacks may
+        /// be chained. Setting the same language again replaces its earlier fallback.
+        /// </summary>
+        public void SetLanguageFallback(int language, int fallbackLanguage)
+        {
+            if (languageFallbacks == null)
+            {
+                languageFallbacks = new Dictionary<int, int>();
+            }
+
+            languageFallbacks[language] = fallbackLanguage;
+        }
+
+        /// <summary>
+        /// Uses the respondent's language when Languages contains it, otherwise the first of its
+        /// fallbacks that Languages contains, otherwise DefaultLanguage.
+        /// With Languages {1, 3}, default 1 and fallback 4 -> 3, respondent 3 gives 3,
+        /// respondent 4 gives 3 and respondent 2 gives 1.
         /// Languages must be assigned before this is called.
         /// </summary>
         public int GetUserLanguage(int respondentLang)
         {
-            int lang = DefaultLanguage;
-            if (Languages.Contains(respondentLang))
+            int lang = respondentLang;
+            // Each fallback is needed at most once, so this limit also ends circular chains.
+            int stepsLeft = languageFallbacks == null ? 0 : languageFallbacks.Count;
+            while (!Languages.Contains(lang))
             {
-                lang = respondentLang;
+                int next;
+                if (stepsLeft == 0 || !languageFallbacks.TryGetValue(lang, out next))
+                {
+                    return DefaultLanguage;
+                }
+
+                lang = next;
+                stepsLeft--;
             }
 
             return lang;
